The button image cache copes poorly with bad sizes and with a failed refresh. A size of zero or below is not rejected: it is passed on to image scaling and bitmap construction, which probably throws, and for button images it also leaves a cache entry keyed by that size. A refresh disposes the cached bitmap before the new one exists. If making the new image fails, later lookups return copies of a disposed bitmap and keep failing. Refreshing the unknown icon never disposes the old bitmap. SetImageInfo fails on a null image. Each case should have a defined, safe result.

The cache keeps one bitmap per button and size in `images`, keyed by `Tuple.Create(cbi.ID, size)`. The unknown icon is stored in the same dictionary under the ID -1. Callers never get the cached bitmap itself. `Hand` gives them a copy, so the cached entry must stay valid for as long as it sits in the dictionary. Several paths break that rule or pass inputs through unchecked, and I want to give each of them a defined outcome.

The first weakness is the refresh path in `CreateImageForInfo`. When `fRefresh` is true, it looks up the old bitmap and disposes it. Only after that does it call `CreateImage(cbi, size)` and assign the result to `images[key]`. If `CreateImage` throws, the assignment never runs. The dictionary still maps the key to a bitmap that has just been disposed. The exception reaches the caller, but the damage remains. The next ordinary call finds the key, skips creation and hands the disposed bitmap to `Hand`. There `new Bitmap(bmp)` fails on a disposed image, and it keeps failing on every ordinary call until someone calls `Refresh(cbi)` for that button or a refreshing call succeeds. The cause of the failure does not matter: a file image that cannot be read, an icon resource that cannot be loaded or a scaling error all end the same way.

Take a concrete case: button 7 at size 16 is cached, and then a refresh fails because `CreateImage` throws. Today the entry for (7, 16) points at a disposed bitmap. Every later `CreateImageForInfo(cbi, 16)` throws inside `Hand`. With the new lines, the old entry is disposed only after the new bitmap exists. The throw leaves (7, 16) untouched and valid, and the next call returns a copy of the image from before the refresh.

`GetUnknownIcon` has the opposite problem. On `fRefresh` it simply overwrites `images[key]`, and the earlier bitmap is never disposed. It is left for the finalizer, along with the GDI handle it holds. If `GetUnknownIcon(16, null, true)` is called twice, the first scaled bitmap is orphaned. The two refresh paths disagree about ownership, and neither gets it fully right.

I want one small private method that both paths share: it stores a freshly made bitmap under a key and disposes whatever was there before. It leaves alone a previous value that is null or the very same instance. Both methods then create first and store second, and that order is what makes a failed creation harmless. I considered removing the entry before creating, so that a failure at least leaves nothing behind instead of a disposed bitmap. That would throw away a good image for nothing, though. Keeping the old image until a replacement exists is better for a toolbar that would otherwise lose an icon. I also considered wrapping `CreateImage` in a try/catch that caches null. That hides real errors from the caller, and the cache has never swallowed exceptions, so the exception should still propagate. The helper runs inside the existing `lock(images)` in both places, so it needs no lock of its own.

The second weakness is the size. None of the public entry points check it. `CreateImageForInfo` passes it straight to the icon-resource loader, to `Graphic.CreateScaledBitmap` and to the path and group loaders. `GetUnknownIcon` passes it to `CreateScaledBitmap` as both width and height. A width or height of zero or below makes a GDI+ bitmap constructor throw, so these calls probably throw with an `ArgumentException` from deep inside a helper. For `CreateImageForInfo`, a helper that returns null instead of throwing would cache a null under a nonsense key such as (7, 0), and that entry lingers until `Refresh`. The composite `Create(path, text, ...)` is stranger still. With a negative size it would build a bitmap whose height is `size + textSize.Height` and draw the icon with a negative width.

The outcome I want is simple. A size that is not positive means there is nothing to draw, so these methods return null and cache nothing. That matches what `CreateImageForInfo` already returns for a button without an image or with `ImageDisabled`, so callers that handle null there already handle this case too. The check goes into the existing early return of `CreateImageForInfo`, before the key is built. `GetUnknownIcon` gets its own check before it takes the lock. In `Create(path, size, ...)` I put the check at the top rather than relying on `GetUnknownIcon` returning null. Otherwise `Graphic.LoadImageForList` would still be asked for a non-positive size first. `Create(path, text, ...)` checks as well, before it opens the icon and the font. With a positive size the inner `Create` call always yields a bitmap, either the shell icon or the unknown icon, so `using(Image icon = ...)` never sees null there.

For the existing caller that builds close-button images, nothing changes. It passes `Graphic.GetSmallIconSize(ExplorerManager.WindowScaling).Width`, which is a real icon size and therefore positive, and it passes no trash list and no refresh. Its result is the same copy as before.

The third case is `SetImageInfo`. Today it reads `image.Size`, so a null image throws a `NullReferenceException`. The method records what size of image was made for an icon pair and reports whether that size changed. When no image was made, the sensible reading is that there is nothing to record and any old record is stale. So a null image removes the entry for the pair and returns true only when a record was actually dropped. A caller that uses the boolean to decide whether to relayout then relayouts exactly when the pair previously had a size and no longer does. For a pair that never had a record, it returns false and nothing happens. Non-null images keep today's behaviour: the size is compared and stored exactly as before.

Several summaries have to be corrected along the way. `CreateImageForInfo` now also returns null for a non-positive size, and it keeps the previous image when making a fresh one fails. `GetUnknownIcon` and both `Create` overloads now document the null result for a bad size. `SetImageInfo` describes what a null image does. The class summary about copies and the trash list stays true, because `Hand` is unchanged and the new early returns add nothing to the trash.

There are some edge cases to keep in mind. `CreateImage` can legitimately return null on a refresh, for example for a built-in command without an image. The helper stores that null and disposes the old bitmap, which is correct, because the button really has no image now. If a loader ever returned the same instance it had returned before, the identity check stops the helper from disposing the bitmap it is about to store. `Refresh(cbi)` still disposes and removes entries on its own and is untouched. It already skips null values, and the new storing path keeps null and non-null entries consistent with what it expects.

A test should pin down each of these outcomes. It should call `CreateImageForInfo` with size 0 and with a negative size and expect null and no new cache entry. `GetUnknownIcon(0)`, `Create(path, 0, ...)` and `Create(path, text, -1, ...)` should all return null without adding anything to the trash list. A refresh whose creation throws should leave the previous image still usable through a plain lookup. Two refreshing calls to `GetUnknownIcon` should leave the first stored bitmap disposed. `SetImageInfo` with null should return false when the pair was unknown. It should return true once a record existed, and a later call with a real image should then count as a change.

@@ -15,21 +15,19 @@
 
         /// <summary>
         /// The image of the button at size px, or null when it has none of its own (plugins,
-        /// scripting commands, built-in commands without an image). fRefresh makes it anew.
+        /// scripting commands, built-in commands without an image) or when size is not positive.
+        /// fRefresh makes it anew; if making it throws, the image made before stays cached.
         /// </summary>
         public Bitmap CreateImageForInfo(CommandButtonInfo cbi, int size, List<Image> trash = null, bool fRefresh = false) {
-            if(cbi == null || cbi.ImageDisabled) {
+            if(cbi == null || cbi.ImageDisabled || size <= 0) {
                 return null;
             }
             var key = Tuple.Create(cbi.ID, size);
             Bitmap bmp;
             lock(images) {
                 if(fRefresh || !images.TryGetValue(key, out bmp)) {
-                    Bitmap old;
-                    if(images.TryGetValue(key, out old) && old != null) {
-                        old.Dispose();
-                    }
-                    images[key] = bmp = CreateImage(cbi, size);
+                    bmp = CreateImage(cbi, size);
+                    Store(key, bmp);
                 }
                 return Hand(bmp, trash);
             }
@@ -56,6 +54,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the freshly made bitmap under the key and disposes the one it replaces.
+        /// Call with images locked, and only once the new bitmap exists.
+        /// </summary>
+        private void Store(Tuple<int, int> key, Bitmap bmp) {
+            Bitmap old;
+            if(images.TryGetValue(key, out old) && old != null && !ReferenceEquals(old, bmp)) {
+                old.Dispose();
+            }
+            images[key] = bmp;
+        }
+
         private static Bitmap Hand(Bitmap bmp, List<Image> trash) {
             if(bmp == null) {
                 return null;
@@ -68,23 +78,30 @@
         }
 
         /// <summary>
-        /// The image for a button that has none, at size px.
+        /// The image for a button that has none, at size px, or null when size is not positive.
         /// </summary>
         public Bitmap GetUnknownIcon(int size, List<Image> trash = null, bool fRefresh = false) {
+            if(size <= 0) {
+                return null;
+            }
             var key = Tuple.Create(-1, size);
             lock(images) {
                 Bitmap bmp;
                 if(fRefresh || !images.TryGetValue(key, out bmp)) {
-                    images[key] = bmp = Graphic.CreateScaledBitmap(Resources_Image.Unknown48, size, size, InterpolationMode.HighQualityBicubic);
+                    bmp = Graphic.CreateScaledBitmap(Resources_Image.Unknown48, size, size, InterpolationMode.HighQualityBicubic);
+                    Store(key, bmp);
                 }
                 return Hand(bmp, trash);
             }
         }
 
         /// <summary>
-        /// The shell icon of the path, or the unknown image.
+        /// The shell icon of the path, or the unknown image; null when size is not positive.
         /// </summary>
         public Image Create(string path, int size, List<Image> trash, bool fRefresh) {
+            if(size <= 0) {
+                return null;
+            }
             Bitmap bmp = Graphic.LoadImageForList(path, null, null, size) ?? GetUnknownIcon(size);
             if(trash != null) {
                 trash.Add(bmp);
@@ -93,9 +110,12 @@
         }
 
         /// <summary>
-        /// The shell icon of the path with the text under it.
+        /// The shell icon of the path with the text under it; null when size is not positive.
         /// </summary>
         public Image Create(string path, string text, int size, List<Image> trash, bool fRefresh) {
+            if(size <= 0) {
+                return null;
+            }
             using(Image icon = Create(path, size, null, fRefresh))
             using(Font font = Graphic.CreateDefaultFont()) {
                 Size textSize = TextRenderer.MeasureText(text, font);
@@ -113,10 +133,14 @@
 
         /// <summary>
         /// Records the size of the image made for the icon pair; true when it differs from the
-        /// size recorded before (or none was).
+        /// size recorded before (or none was). A null image drops the record of the pair; true
+        /// when there was one to drop.
         /// </summary>
         public bool SetImageInfo(Image image, object xIcon, object yIcon) {
             var key = Tuple.Create(xIcon, yIcon);
+            if(image == null) {
+                return imageInfos.Remove(key);
+            }
             Size old;
             bool fChanged = !imageInfos.TryGetValue(key, out old) || old != image.Size;
             imageInfos[key] = image.Size;
